Each run for a folder writes a fresh reading list over the last one. When a run leaves files waiting for the next, that next run wipes out the only readable account of where the first files went, along with any cleanup note.

The list should keep what earlier runs did, below the newest one, up to ten earlier runs. Runs that did nothing should not use up that room, and files left or still waiting should appear for the newest run only. A cleanup note must stay with the newest list, and a failed save should not cost the lists already there.

The text list is the part of this feature that a person reads, and Write replaces it completely on every run. It builds the list in sb and hands that to File.WriteAllText on the path from TextFileFor, which depends only on the list folder and the folder name. The second run for a folder therefore lands on the first run's file, and whatever the first list said is gone.

That would matter less if one run always finished the job, but the list itself says otherwise. It has a section titled "Still waiting, the next run does them", so several runs per folder are expected. The list that promises a next run is exactly the one that the next run destroys. A cleanup note goes the same way, because it sits in the same file and the next Write does not look at it.

Take a folder named Reports. The first run copies a.docx into the drive and leaves b.docx pending. The list names a.docx under "Copied into the drive under their own name" and b.docx under the waiting section. The second run copies b.docx. Under the present lines the file then names only what the second plan holds, where a.docx is probably just one more in a count of files that match. With the new lines the file opens with the second list, then shows a heading for earlier lists, then the first list with a.docx still named and its section intact.

I could instead give each run its own file, with a date or number in the name. The service code finds the list through TextFileFor, though, so anything filed under another name would sit on disk without the reader being led to it. Keeping everything in the one file means that path stays right and the history is a scroll away. The record stays a description of the newest run alone, because it is a stored format and nothing here needs it to change.

Carrying old text forward as it stands would make some of it false. "Still waiting, the next run does them" is no longer true once that run has happened, and what is left in the old folder is a present state that the newest list reports for itself. OnlyWhatHappened therefore drops those two sections from an earlier list. Each section is preceded by a blank line, so splitting on a blank line and testing how each part starts is enough. The two titles become constants, so the code that writes them and the code that recognises them cannot drift apart.

There has to be a limit, or a folder that is run often grows its file without end. I settle on ten earlier lists, so at most eleven including the newest. A plain limit has its own trap: eleven runs that find nothing to do would push out the one list that names files. TellsSomething guards against that by keeping an earlier list only if it has an indented entry line or a cleanup note. It runs after the two present-state sections are dropped, so a run that only repeats the same left-over files does not take a place either.

The cleanup note needs that explicit check. Suppose the first run finds every file the same as the server, so its list has no entries, and then a cleanup moves 12 files out. The note is the only trace in that list, and it states where the files went and for how long they are kept. Testing for entry lines alone would throw it away at the next run. The common part of the sentence becomes CleanedNote, and the finished wording stays what it is today, with the singular for one file.

NoteCleanedUp cannot go on appending to the end of the file. Once earlier lists sit underneath, the end of the file belongs to the oldest run, and a note put there would read as if that run had been cleaned up. It now reads the lists, adds the note to the first one and writes them all back. For a file that holds a single list the outcome matches today's: the list, an empty line, the note, a line break.

To take the file apart, ReadLists looks for two whole lines, the heading before the first earlier list and a divider between the others. The entries in a list are written with two spaces in front, so an ordinary file name cannot be taken for either line. A list written before this change contains neither, so it reads as one list and is carried forward at the next run like any other. No conversion is needed.

The two callers of ReadLists need different answers when reading fails. In Write, the account of the run that has just finished matters most, and today an unreadable old list does not stop the new one from being written. EarlierLists therefore catches the failure and goes on with no history. In NoteCleanedUp, treating a failed read as an empty file would replace every list with one note. There the exception goes up to the catch already present, and the file stays as it was.

Saving also deserves more care than it gets now. One file is about to hold the only copy of several lists, and a direct write that stops halfway would lose them all. SaveText writes to a temporary file beside the list and then moves it over. If the disk is full, the first step throws while the old lists are still whole, and Write returns null as it does today for a failed write.

The move can be refused where a plain write would have worked, for instance when a viewer holds the file open in a way that forbids replacing it. Failing there would be a step back, so when the move alone fails, SaveText writes in place and removes the temporary file. I keep the temporary write outside that try on purpose. Falling back after a full disk would truncate the very file that the temporary copy is there to protect.

Two folder names can lead to the same safe name, since TextFileFor puts the name through SafeName. Today the later one overwrites the earlier one's list. With this change they end up in one file, one above the other. Each list begins with "Your copy of" and the folder's own name, so the reader can still tell them apart. Changing the file names to separate them would break the path that callers rely on, so I leave that alone.

A test should write twice for one folder, with a pending file in the first run, and check that the second file starts with the new list, still names the first run's copied file and has no waiting section under the heading. Others should show that a cleanup note lands above the heading, that a note on a list without entries survives the next run, and that a run with nothing to tell is not carried. One more should write twelve lists with entries and find the oldest gone. A single run followed by a note should be compared with today's text exactly.

@@ -4,7 +4,9 @@
  * pair of files from the folder name through SafeName plus a fixed suffix, so they must be given
  * the same list folder and folder name. Write groups plan items by kind into titled sections and
  * looks up journal "file" records for where files actually went. NoteCleanedUp adds "cleaned" keys
- * that ReadSummary turns into the summary's cleanup flag. Each method catches every exception.
+ * that ReadSummary turns into the summary's cleanup flag. The text file also carries the lists of
+ * earlier runs below the newest one, while the JSON record covers the newest run only. Write,
+ * NoteCleanedUp and ReadSummary each catch every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
 /// Writes the list a person reads after FloSync brings their copy of a folder
 /// into the drive. Two files are written into the list folder: a plain text list
 /// to read, and a small JSON record of the same run that can be read back.
+/// The text list keeps what earlier runs did underneath the newest list.
 /// A write that fails never throws; it only returns null.
 /// </summary>
 public static class MyCopyList
 {
     public const string TextSuffix = ".my-copy.txt";
     public const string JsonSuffix = ".my-copy.json";
+
+    // Whole lines that part the lists in the text file: the heading stands before the first earlier
+    // list, the divider between the ones after it. Entries are indented, so none can equal these.
+    private const string EarlierHeading = "==== Earlier lists for this folder, newest first ====";
+    private const string EarlierDivider = "----------------------------------------";
+
+    // How many earlier lists stay below the newest one.
+    private const int EarlierKept = 10;
+
+    // These two sections tell how things stand now, not what a run did, so they are recognised by
+    // title and dropped once a newer list takes over.
+    private const string LeftTitle = "Left in your old folder";
+    private const string WaitingTitle = "Still waiting, the next run does them";
+
+    // The part of the cleanup note that is the same for any number of files.
+    private const string CleanedNote = " moved out of your old folder into FloSync's Removed copies place.";
 
     public static string SafeName(string folderName)
     {
@@ -44,6 +63,42 @@
 
     public static string JsonFileFor(string listFolder, string folderName) =>
         Path.Combine(listFolder, SafeName(folderName) + JsonSuffix);
+
+    /// <summary>
+    /// The lists already in the text file that are worth keeping below a new one, newest first.
+    /// </summary>
+    private static List<string> EarlierLists(string textFile)
+    {
+        try
+        {
+            return ReadLists(textFile).Select(OnlyWhatHappened).Where(TellsSomething).Take(EarlierKept).ToList();
+        }
+        catch
+        {
+            // The list of the run that just ended matters more than the history, so an old file
+            // that cannot be read does not stop the new one.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// An earlier list without the sections that only the newest list can answer for.
+    /// </summary>
+    private static string OnlyWhatHappened(string list)
+    {
+        // Every section is preceded by an empty line, so a gap always starts a new part.
+        var gap = Environment.NewLine + Environment.NewLine;
+        var parts = list.Split(gap).Where(p =>
+            !p.StartsWith(LeftTitle + " (", StringComparison.Ordinal)
+            && !p.StartsWith(WaitingTitle + " (", StringComparison.Ordinal));
+        return string.Join(gap, parts);
+    }
+
+    // True for a list that names at least one file or folder, or that carries a cleanup note. Runs
+    // that found nothing to do would otherwise push out the lists that say something.
+    private static bool TellsSomething(string list) =>
+        list.Contains(CleanedNote, StringComparison.Ordinal)
+        || list.Split(Environment.NewLine).Any(l => l.StartsWith("  ", StringComparison.Ordinal));
 
     /// <returns>The text file, or null if nothing could be written.</returns>
     public static string? Write(string listFolder, string folderName, string user, MyCopyPlan plan,
@@ -113,12 +168,14 @@
             Bullets("Copied into the drive under their own name", plan.Items.Where(i => i.Kind == MyCopyKind.CopyUp).Select(Up));
             Bullets("Your newer version took the name. The server's version is set aside", plan.Items.Where(i => i.Kind == MyCopyKind.UserReplaces).Select(Replaced));
             Bullets("Set aside outside the drive, in " + holdingRoot, plan.Items.Where(i => i.Kind == MyCopyKind.UserToHolding).Select(InHolding));
-            Bullets("Left in your old folder", left);
-            Bullets("Still waiting, the next run does them", pending);
-
-            // Written without a byte order mark, and it replaces any earlier list for a folder
-            // with the same safe name.
-            File.WriteAllText(TextFileFor(listFolder, folderName), sb.ToString(), new UTF8Encoding(false));
+            Bullets(LeftTitle, left);
+            Bullets(WaitingTitle, pending);
+
+            // The new list goes on top, and what earlier runs did for a folder with the same safe
+            // name follows below it.
+            var lists = new List<string> { sb.ToString().TrimEnd('\r', '\n') };
+            lists.AddRange(EarlierLists(TextFileFor(listFolder, folderName)));
+            SaveText(TextFileFor(listFolder, folderName), JoinLists(lists));
 
             // The record that is read back later. A cleanup note may be added to it
             // afterwards by NoteCleanedUp.
@@ -158,7 +215,7 @@
     }
 
     /// <summary>
-    /// Notes a later cleanup in the list and the record written for the folder.
+    /// Notes a later cleanup in the newest list and the record written for the folder.
     /// </summary>
     public static void NoteCleanedUp(string listFolder, string folderName, int moved, DateTime nowUtc)
     {
@@ -171,10 +228,15 @@
             if (File.Exists(text))
             {
                 // One moved file gets the singular wording; zero or more than one get the plural.
-                File.AppendAllText(text, Environment.NewLine + "On " + when + " "
+                var note = "On " + when + " "
                     + moved.ToString("N0", CultureInfo.InvariantCulture) + (moved == 1 ? " file was" : " files were")
-                    + " moved out of your old folder into FloSync's Removed copies place. They are kept there for 30 days." + Environment.NewLine,
-                    new UTF8Encoding(false));
+                    + CleanedNote + " They are kept there for 30 days.";
+                // The note belongs to the newest list, so it goes above the earlier ones and not at
+                // the end of the file. A failed read throws here and leaves the file as it is.
+                var lists = ReadLists(text);
+                if (lists.Count == 0) lists.Add(note);
+                else lists[0] += Environment.NewLine + Environment.NewLine + note;
+                SaveText(text, JoinLists(lists));
             }
             // A missing file or a root that is not a JSON object is left untouched; malformed JSON
             // throws and is swallowed below, after the text note may already have been added.
@@ -189,6 +251,71 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Takes the text file apart into its lists, newest first. Empty if there is no file.
+    /// </summary>
+    private static List<string> ReadLists(string textFile)
+    {
+        var lists = new List<string>();
+        if (!File.Exists(textFile)) return lists;
+
+        var lines = new List<string>();
+        void Close()
+        {
+            // The empty lines around a heading or divider are put back by JoinLists.
+            var list = string.Join(Environment.NewLine, lines).Trim('\r', '\n');
+            if (list.Length > 0) lists.Add(list);
+            lines.Clear();
+        }
+
+        foreach (var line in File.ReadAllLines(textFile))
+        {
+            if (line == EarlierHeading || line == EarlierDivider) Close();
+            else lines.Add(line);
+        }
+        Close();
+        return lists;
+    }
+
+    /// <summary>
+    /// Puts lists together the way ReadLists takes them apart. A single list gets no heading.
+    /// </summary>
+    private static string JoinLists(List<string> lists)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(i == 1 ? EarlierHeading : EarlierDivider);
+                sb.AppendLine();
+            }
+            sb.AppendLine(lists[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Saves the text file without a byte order mark, by way of a temporary file next to it.
+    /// </summary>
+    private static void SaveText(string file, string text)
+    {
+        // If this write fails, on a full disk for example, the lists already there are untouched.
+        var temp = file + ".tmp";
+        File.WriteAllText(temp, text, new UTF8Encoding(false));
+        try
+        {
+            File.Move(temp, file, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A program that has the list open can refuse the swap but still allow a plain write.
+            File.WriteAllText(file, text, new UTF8Encoding(false));
+            File.Delete(temp);
         }
     }
 
